GetSetupState can return the same result for different reasons, and sometimes it returns nothing at all. A setup without input files and one whose default state is RefreshRequired look identical. If the container has no setup data, no default state is supplied, or the default state is one the query does not handle, State is silently left unset.

Add an optional text output, Explanation, that gives the reason in every one of these cases. It should be available with or without State, from a direct asynchronous call too, and be covered by the parameter documentation. Existing callers must get the same states as today.

The decision at the heart of this query has more outcomes than its result can express. State is either set to a ComponentState or not touched, and neither outcome says which rule was responsible. A caller showing a setup that needs a refresh has no way to tell the user what to do about it.

The clearest case is RefreshRequired. When inputFilesExist is false, the code sets a ComponentState built from MelmedexState.RefreshRequired and "wb2qh_ANsetup_ra". When input files exist and the default state is RefreshRequired, the switch builds a ComponentState from exactly the same two values. The first means that the setup has nothing to work on; the second only passes on what the caller supplied.

The silent cases are worse. The guard at the top requires monikerRef to be non-null, so a container without setup data skips the whole block. With input files but no default state, the code simply returns. And the switch has no default branch, so any state outside its seven labels falls through. All three end with State unset and no hint as to why.

One way out would be to give State a value in those cases. I don't want that. An unset output may well mean something to whoever runs the query, probably that the default stands, and choosing a state for a value the switch doesn't list would mean inventing the string that goes with it. The states are not wrong; what is missing is the reason for them. So the decision stays as it is and the reason becomes a second output.

I considered an enumeration of reasons instead of text. It would be easier to branch on, but it adds a public type that has to be kept in step. The query also has a registered name, "GetSetupState", used by an invoker class elsewhere in the program, so it is probably run by name as well, where a plain string is the easiest thing to receive. The text is meant for people to read, and I don't intend callers to parse it.

The new parameter is an Output<string> marked IsOptional, and only State keeps IsReturnValue. A caller that never sets Explanation leaves it null, and the code that writes it checks for that. I assume the framework accepts a second output that is not the return value; the attribute suggests so, since it has a flag to single one out, but that still has to be checked against a running query.

The guard needs care because it mixes two questions: whether there is a setup, and whether anyone wants the answer. I separate them. A null monikerRef now gives its explanation and returns. After that the work goes ahead if either State or Explanation is present, so asking only for the reason works too. When both are null the block is still skipped and the container read lock is not taken, as now.

That means State can be null further down, which it cannot be today. Every State.Set therefore goes through one small method, Report, which sets State only when it exists and then passes the text to Explain. Explain does the same for Explanation. Keeping both checks there avoids repeating them in each branch.

The switch currently does two jobs: it decides whether a state is handled, and it picks the string for it. I turn it into GetStateKey, which returns the string, or null for a state that is not handled. The missing input files case uses the same lookup through Report, so "wb2qh_ANsetup_ra" is written once instead of twice. The pairs are unchanged, including UpToDateWithErrors and SolvedWithErrors sharing "wb2qh_ANsetup_ur".

Take a setup with no input files and a default state of UpToDate. Today State becomes RefreshRequired with "wb2qh_ANsetup_ra" and nothing more is said. With the new code State is the same, and Explanation reads "The setup has no input files, so it has to be refreshed." If the setup has input files and the default state is RefreshRequired, State is again that same pair, but the text is "The setup has input files, so it takes the default state RefreshRequired." The two can now be told apart.

Now take a setup with input files and no default state. Today the method returns with State unset. It still does, but Explanation becomes "The setup has input files, but no default state was supplied." A default state outside the seven labels also leaves State unset, and the text names the value, which should make a newly introduced state easy to spot.

Callers need a convenient way to ask. SetExplanation follows the other setters: it stores the output and records the argument name in _arguments_, which matters if the framework looks at the specified arguments. A Create overload and a static InvokeAsync overload take the output as a last argument, and the existing signatures are untouched. I add no waiting overload. It would have to read State right after the wait, and what reading an unset output does is exactly what a caller after the reason should not have to find out first. The new accessors carry the same GeneratedCode attribute as their neighbours; if that part is ever regenerated, the new property should be enough to produce something equivalent, though the overloads deserve a check then.

_GetDocumentation_ currently returns null for any name it doesn't recognise, so without an entry the new parameter would look undocumented to whatever reads those texts. I add one in the same summary format and leave the text for State alone.

A test should pin down each of the five outcomes with both outputs present: no setup data, no input files, no default state, an unhandled default state, and a handled one. For the handled one it should run through all seven states and compare the resulting ComponentState with today's pairs. Two more cases are worth having: Explanation requested without State, which must give the text and not fail, and State requested without Explanation, which must behave exactly as it does now.

@@ -34,6 +34,12 @@
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<ComponentState> State { get; set; }
 
+        /// <summary>
+        /// The reason why the state was chosen, or why no state was given.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public Output<string> Explanation { get; set; }
+
         [Parameter(IsOptional = true)]
         public Dictionary<string, object> DefaultState { get; set; }
 
@@ -52,7 +58,13 @@
             }
 
             DataReference monikerRef = Melmedex.MELMEDEX.Core.Addin.GetMelmedexDataReferenceFromContainerByType("MapdlSetup", Container);
-            if (monikerRef != null && State != null)
+            if (monikerRef == null)
+            {
+                Explain("The container has no setup data, so no state is given.");
+                return;
+            }
+
+            if (State != null || Explanation != null)
             {
                 bool inputFilesExist = false;
                 using (context.ContainerReadLock(Container))
@@ -63,37 +75,71 @@
 
                 if (!inputFilesExist)
                 {
-                    State.Set(new ComponentState(MelmedexState.RefreshRequired, "wb2qh_ANsetup_ra"));
+                    Report(MelmedexState.RefreshRequired, "The setup has no input files, so it has to be refreshed.");
                     return;
                 }
 
                 if (!hasDefaultState)
                 {
+                    Explain("The setup has input files, but no default state was supplied.");
                     return;
                 }
 
-                switch (state)
-                {
-                    case MelmedexState.FullyDefined:
-                        State.Set(new ComponentState(state, "wb2qh_ANsetup_unf"));
-                        break;
-                    case MelmedexState.Solved:
-                        State.Set(new ComponentState(state, "wb2qh_ANsetup_rr"));
-                        break;
-                    case MelmedexState.RefreshRequired:
-                        State.Set(new ComponentState(state, "wb2qh_ANsetup_ra"));
-                        break;
-                    case MelmedexState.UpToDateWithErrors:
-                    case MelmedexState.SolvedWithErrors:
-                        State.Set(new ComponentState(state, "wb2qh_ANsetup_ur"));
-                        break;
-                    case MelmedexState.UpToDate:
-                        State.Set(new ComponentState(state, "wb2qh_ANsetup_utd"));
-                        break;
-                    case MelmedexState.NeedsAttention:
-                        State.Set(new ComponentState(state, "wb2qh_ANsetup_icp"));
-                        break;
-                }
+                if (GetStateKey(state) == null)
+                {
+                    Explain("The setup has input files, but the default state " + state + " is not one that a setup reports.");
+                    return;
+                }
+
+                Report(state, "The setup has input files, so it takes the default state " + state + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that goes with a state, or null if a setup does not report that state.
+        /// </summary>
+        private static string GetStateKey(MelmedexState state)
+        {
+            switch (state)
+            {
+                case MelmedexState.FullyDefined:
+                    return "wb2qh_ANsetup_unf";
+                case MelmedexState.Solved:
+                    return "wb2qh_ANsetup_rr";
+                case MelmedexState.RefreshRequired:
+                    return "wb2qh_ANsetup_ra";
+                case MelmedexState.UpToDateWithErrors:
+                case MelmedexState.SolvedWithErrors:
+                    return "wb2qh_ANsetup_ur";
+                case MelmedexState.UpToDate:
+                    return "wb2qh_ANsetup_utd";
+                case MelmedexState.NeedsAttention:
+                    return "wb2qh_ANsetup_icp";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and its explanation, each only if the caller asked for it.
+        /// </summary>
+        private void Report(MelmedexState state, string explanation)
+        {
+            if (State != null)
+            {
+                State.Set(new ComponentState(state, GetStateKey(state)));
+            }
+            Explain(explanation);
+        }
+
+        /// <summary>
+        /// Sets the explanation if the caller asked for it.
+        /// </summary>
+        private void Explain(string explanation)
+        {
+            if (Explanation != null)
+            {
+                Explanation.Set(explanation);
             }
         }
 
@@ -186,6 +232,14 @@
             configuration.WillBeWaitedFor = true;
             CurrentContext.AsQueryContext.InvokeAsync(configuration, query).Wait();
             return query.State.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<ComponentState> InvokeAsync(IQueryContext context, DataContainerReference Container, Dictionary<string, object> DefaultState, Output<string> Explanation)
+        {
+            GetSetupState query = Create(Container, DefaultState, Explanation);
+            context.InvokeAsync(query);
+            return query.State;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -211,6 +265,12 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static GetSetupState Create(DataContainerReference Container, Dictionary<string, object> DefaultState, Output<string> Explanation)
+        {
+            return Create(Container, DefaultState).SetExplanation(Explanation);
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public GetSetupState SetContainer(DataContainerReference new_Container)
         {
             Container = new_Container;
@@ -227,6 +287,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public GetSetupState SetExplanation(Output<string> new_Explanation)
+        {
+            Explanation = new_Explanation;
+            _arguments_.Add("Explanation");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public GetSetupState SetDefaultState(Dictionary<string, object> new_DefaultState)
         {
             DefaultState = new_DefaultState;
@@ -300,6 +368,10 @@
             {
                 return "<summary>\r\n The state of the container.\r\n </summary>";
             }
+            if (paramName == "Explanation")
+            {
+                return "<summary>\r\n The reason why the state was chosen, or why no state was given.\r\n </summary>";
+            }
             return null;
         }
 
